The web server gives almost no diagnostics. A failing request only produces a message box on a background thread, which shows neither the request nor the stack trace. Successful requests leave no trace at all. If the listener fails to start, stops, or its accept loop ends, nothing records it. POST bodies longer than the read buffer are silently cut off.

We want a timestamped diagnostic trail through the standard .NET trace output. Each request should be logged with its outcome and duration, together with start, stop and failure events. The existing message boxes and HTTP behaviour stay the same.

Right now the server's only way to report anything is `MessageBox.Show` with the bare exception message, plus one `Console.WriteLine("Webserver running...")` when `Run` queues its accept loop. In a Windows Forms program the console output usually goes nowhere. The message box text is just `e.Message`, so the type, the stack trace and the failing request are all lost. When a responder throws, the request handler shows the box and closes the stream. Nothing records which URL failed, which method it used, who sent it, or how long it ran.

There are more gaps. When `_listener.Start()` throws an `HttpListenerException`, the constructor shows `e.Message` and returns an object that is not listening. The prefixes that failed and the error code are never recorded. `Run` then starts a loop that ends at once, and nothing says so. When `Stop` is called, any exception from `_listener.Stop()` or `_listener.Close()` disappears into an empty catch. In `ParsePostParameters` the body is read into a 65535-character buffer, and anything longer is silently dropped. That is documented in the summary, but at run time nothing shows that it happened.

I want one small private helper that writes a line through `Trace.WriteLine`. Each line carries a timestamp with milliseconds, the managed thread id and a fixed "WebServer:" prefix. The timestamp and thread id matter because requests run on several pool threads at once, and interleaved lines must stay attributable. `Trace` is the natural target for a GUI program. It is in the standard library, goes to the debugger by default, and can be sent to a file through the application's configuration without touching this code. That needs `using System.Diagnostics;`, which also provides `Stopwatch` for timing requests. A second helper formats a request as method, raw URL and remote endpoint, so every request line reads the same.

I keep every existing message box, status code and console text exactly as it is. Swapping the message boxes for logging would be more sensible for a server, but it would change what the user sees. This task is only about adding diagnostics. The logging sits next to the current behaviour and does not replace it.

For requests, the handler starts a `Stopwatch` and builds the request description before the `try`. A success line is logged after the body is written, with the status code, the byte count and the elapsed milliseconds. In the `catch`, the failure is logged first, with the full `e.ToString()`, so the stack trace is kept. Only then does the existing code set 500 when `ContentLength64` is still zero and show the message box. Logging before the status change means a second exception from setting the status (possible if headers were already sent) cannot hide the first failure. The message box stays last, because it blocks the pool thread until someone clicks it.

For the accept loop, `Run` logs whether the listener is actually listening when the loop starts. After a failed `Start` this makes the difference visible: today the loop just falls through without a word. In the outer catch I split the two cases the existing code already tells apart with `_listener.IsListening`. A real failure is logged with the full exception, and the message box still appears. The expected exception from `GetContext` after `Stop` is logged only as a short note with the exception type. A final line after the try/catch records that the loop has stopped, whichever way it ended.

In the constructor, a successful `Start` logs the prefixes it listens on, joined with commas. A failure logs the same prefixes together with `e.ErrorCode` and the message, before the existing message box. The prefix list is the thing you most need when a port is taken or a URL reservation is missing, and today it never appears anywhere.

In `Stop`, the catch now names its exception and logs it. It still swallows it, so callers see no difference. I also log the stop itself, so the trail shows why the accept loop ended. The comment about swallowing is adjusted to say the exception is logged first.

For the POST parser, I check after the read loop for `pos == buffer.Length` while `reader.EndOfStream` is still false. That is exactly the case where the body was cut off. A body of exactly 65535 characters fills the buffer but leaves the stream at its end, so it is not reported. An empty body leaves `pos` at zero and is not reported either. `EndOfStream` is already evaluated by the loop condition, so one more call in the same state adds no new kind of blocking. It may peek at the stream, which the loop already does on every pass.

Take a plain GET for "/x?a=1&b&c=2=3" that the responder answers with "ok". Today the client gets 200 with two bytes and nothing is logged. With the change the client gets the same response. The trace gains one line like "GET /x?a=1&b&c=2=3 from <endpoint> -> 200, 2 bytes, <n> ms", and parsing still yields (a,1) and (c,2). Now take a POST with 70000 characters of form data. Today `ParsePostParameters` returns pairs from the first 65535 characters and says nothing. With the change it returns the same pairs and also logs that the body of that request was truncated at 65535 characters.

A responder that throws `InvalidOperationException("x")` today gives the client 500 and shows a box reading "x". After the change the client and the box are the same. In addition, the trace holds the request description, the elapsed time and the full exception with its stack.

As for other callers, the program constructs the server with a single configured prefix through the params overload, calls `Run` and `Stop`, and chooses the parser by `HttpMethod`. None of these signatures or return values change. `Log` and `DescribeRequest` are private, so nothing outside the class can come to depend on them. One thing still to check is that the project defines the TRACE constant, which it probably does as the default for both configurations. Otherwise the `Trace` calls compile away silently.

A test should attach a `TraceListener` that collects lines in memory. It should send one successful GET, one request whose responder throws, and one POST larger than 65535 characters. It should assert a success line with status 200 and the correct byte count, and a failure line containing the exception type. It should also assert exactly one truncation line. Finally, it should call `Stop` and expect both the stop line and the loop-ended line, with no message box raised for the expected `GetContext` exception.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 using GeneratorLegitymacji.ObiektyDanych;
 using System.Windows.Forms;
 
@@ -69,6 +70,14 @@
                 pos += reader.Read(buffer, pos, buffer.Length - pos);
             }
 
+            // The buffer is full but the stream still has data: the rest of the body is ignored,
+            // so leave a trace of it.
+            if (pos == buffer.Length && reader.EndOfStream == false)
+            {
+                Log(string.Format("{0}: body truncated at {1} characters",
+                    DescribeRequest(request), buffer.Length));
+            }
+
             // An empty body gives an empty list.
             if (pos > 0)
             {
@@ -95,6 +104,22 @@
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string> _responderMethod;
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, with the time and the managed thread id, so
+        /// lines from concurrent request handlers can be told apart.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] WebServer: {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        private static string DescribeRequest(HttpListenerRequest request)
+        {
+            return string.Format("{0} {1} from {2}",
+                request.HttpMethod, request.RawUrl, request.RemoteEndPoint);
+        }
 
         public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method)
         {
@@ -121,9 +146,12 @@
             try
             {
                 _listener.Start();
+                Log("Listening on " + string.Join(", ", prefixes));
             }
             catch (HttpListenerException e)
             {
+                Log(string.Format("Could not start listening on {0}: error {1}: {2}",
+                    string.Join(", ", prefixes), e.ErrorCode, e.Message));
                 MessageBox.Show(e.Message, "Błąd");
 
             }
@@ -142,6 +170,9 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 Console.WriteLine("Webserver running...");
+                Log(_listener.IsListening
+                    ? "Accept loop started"
+                    : "Accept loop not started: the listener is not listening");
                 try
                 {
                     while (_listener.IsListening)
@@ -152,6 +183,8 @@
                         ThreadPool.QueueUserWorkItem((c) =>
                         {
                             var ctx = c as HttpListenerContext;
+                            var watch = Stopwatch.StartNew();
+                            string description = DescribeRequest(ctx.Request);
                             try
                             {
 
@@ -161,12 +194,17 @@
                                 // with the first bytes of the body.
                                 ctx.Response.ContentLength64 = buf.Length;
                                 ctx.Response.OutputStream.Write(buf, 0, buf.Length);
+                                Log(string.Format("{0} -> {1}, {2} bytes, {3} ms", description,
+                                    ctx.Response.StatusCode, buf.Length, watch.ElapsedMilliseconds));
                             }
                             catch (Exception e)
                             {
-                                // Errors are shown in a message box from a pool thread; the
-                                // response stream is still closed. When the responder failed
-                                // nothing was written yet, and the client gets status 500.
+                                // Errors are logged with the full exception first, then shown in
+                                // a message box from a pool thread; the response stream is still
+                                // closed. When the responder failed nothing was written yet, and
+                                // the client gets status 500.
+                                Log(string.Format("{0} failed after {1} ms: {2}", description,
+                                    watch.ElapsedMilliseconds, e));
                                 if (ctx.Response.ContentLength64 == 0)
                                     ctx.Response.StatusCode = 500;
                                 MessageBox.Show(e.Message, "Błąd");
@@ -184,8 +222,14 @@
                     // Stop makes the blocking GetContext throw, which ends this loop without a
                     // message.
                     if (_listener.IsListening)
+                    {
+                        Log("Accept loop failed: " + ex);
                         MessageBox.Show(ex.Message, "Błąd");
+                    }
+                    else
+                        Log("GetContext ended by Stop: " + ex.GetType().Name);
                 } // suppress any exceptions
+                Log("Accept loop stopped");
             });
         }
 
@@ -194,13 +238,14 @@
             try
             {
 
-                // Stop comes before Close, and any exception from either is swallowed.
+                // Stop comes before Close, and any exception from either is logged and swallowed.
+                Log("Stopping listener");
                 _listener.Stop();
                 _listener.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                Log("Error while stopping listener: " + e);
             }
         }
 
